Handlers for chip events are fixed once the registry is initialised, so a level script or test scene cannot swap in its own. A bonus also cannot supply a neighbour, swap or last line handler, because those lookups ignore the bonus they are given.

Please add SetNeighbour, SetSwap, SetLastLine, SetSpawn and SetCollect, each accepting a chip type or a bonus. Each returns the handler it replaces, null removes one, and M3ChipBonus.None is rejected with an ArgumentException. They must work before Init too. A bonus handler wins over the chip's. Field lookups and all default results stay as they are.

The registry answers one question for the rest of the game: given a chip type and a bonus, which shared object handles this event. Today the only thing that puts handlers into it is Init, and the tables are private, so whatever Init chooses is what every caller gets for the life of the process. The comment at the top of Init says as much. A test scene that wants a recording spawn handler, or a level that wants one chip to behave differently, has no way in.

There is a second gap next to it. GetNeighbour, GetSwap and GetLastLine all take an M3ChipBonus parameter and never read it; each goes straight to its chip table. The header comment claims that getters taking both a chip and a bonus check the bonus table first, which is not true of these three. The fields show why: there are bonus tables for spawn and collect, but none for neighbour, swap or last line.

These belong together. If I only add a way to register handlers, a bonus handler for a neighbour event would have nowhere to go. If I only add the three missing bonus tables, they stay empty forever and the parameter is still useless in practice. So I want NeighbourBonus, SwapBonus and LastLineBonus beside the existing bonus tables, the three getters consulting them first, and one setter name per event kind with an overload for the chip and one for the bonus.

I consider a single overloaded Register method and reject it. Several handler classes probably implement more than one event interface, and then a call with such an object would be ambiguous, or would need a cast at every call site. Separate names such as SetSpawn and SetCollect say which event is meant, and the first argument, M3ChipType or M3ChipBonus, picks the table. That also keeps passing null unambiguous, because the second parameter has the same type in both overloads of a name.

Making the dictionaries public would be shorter still, but it would hand out the int keys, let callers clear whole tables, and give no place to enforce the rule about the None bonus. A separate layer of override tables above the built-in ones is the other candidate. It would make resetting easy, but it doubles the tables and adds another precedence question to every getter. Writing into the existing tables and returning the previous entry gives callers enough to restore what they changed.

Returning the previous handler matters because the registry is static. A test that replaces a spawn handler and does not put it back leaks into the next scene. With the old object returned, the caller keeps it and passes it to the same setter afterwards. If there was nothing before, the setter returns null, and passing null back removes the entry, so the round trip works for keys with and without a built-in handler. Replace does this once for all ten overloads: it looks up the old value, then removes or assigns.

The order of Init and the setters needs care. The entries in Init are made with Dictionary.Add, as the Water line shows, and Add throws on a key that is already present. If a setter wrote to a table before Init ran, the later Init could fail on that key. Replace therefore calls Init first. The built-in handlers go in, the requested one replaces its entry, and the later call from M3FieldView returns early because the flag is set. Handler constructors probably do nothing beyond setting fields; if one depends on a loaded scene, that needs checking, since Init may now run a little earlier.

M3ChipBonus.None is the one key that must not enter a bonus table. Since the bonus is checked first, an entry under None would win for every chip that carries no bonus, and a ColorBomb swap or a grower's neighbour reaction would silently vanish. BonusKey throws an ArgumentException for it before anything is touched, so even Init does not run. I prefer a loud failure to ignoring the call, because the caller almost certainly means to set a chip handler. M3ChipType.None needs no such rule, since a chip entry only affects lookups for that exact chip type.

Take a neighbour lookup for M3ChipType.Roots with M3ChipBonus.Cursed. Under the present code the result is whatever NeighbourChip holds for Roots, and Cursed plays no part. Under the new code NeighbourBonus is tried first; it starts empty, so the result is the same object as before. After SetNeighbour(M3ChipBonus.Cursed, mine), the same lookup returns mine, while Roots with None still gets the Roots entry. SetNeighbour(M3ChipBonus.Cursed, null) then returns mine and the lookup falls back to the chip.

Spawn already puts the bonus first, so its getter needs no new logic. As its comment says, SandClock with GoliathBomb yields GoliathBombFunc. After SetSpawn(M3ChipBonus.GoliathBomb, null) that call returns the removed GoliathBombFunc, and the same lookup falls through to SandClockFunc. The examples in the comments on GetSpawn and GetCollect are therefore only true of the built-in entries, and I word them that way. The comment in Init about instances lasting for the life of the process also has to give way.

M3Chip passes both Type and Bonus to all of these getters and keeps the neighbour, swap, last line and collect results in its own fields. That means it already supplies the bonus the new tables need, and no caller has to change. It also means a chip that has done its lookup keeps the old handler, so a replacement has to be set before the chips it should affect are set up. I say so in the comment on the setters instead of trying to notify live chips, which this registry knows nothing about.

I leave the field tables out on purpose. The header notes that some field entries reuse one instance under several keys, so that state such as a skipped turn is shared between a task lookup and a chip or bonus lookup. Replacing one of those keys alone would split that state without any sign of it, and replacing all of them is a different operation with its own rules. BossFunc already has its own setter, and BossController uses it, so it stays untouched as well.

The tests worth having are about contract, not about each overload. With nothing set, neighbour, swap and last line results should match the chip entry for a few bonuses, including None. A bonus handler should win over the chip's for each of those three kinds, and removing it should restore the chip's. A setter called before Init, followed by Init, should neither throw nor lose the replacement. None should throw an ArgumentException and leave lookups alone. Each test has to restore what it replaces, which also exercises the returned value.

One cost remains: the process-wide tables are now mutable after start-up, so a forgotten restore is possible. I accept that, because it is the point of the request and the return value gives an easy way to be tidy. The only new import is System, for ArgumentException. The generic helper needs a class constraint so that comparing with null plainly means no handler, which all the handler interfaces satisfy.

@@ -1,11 +1,13 @@
 /*
  * Static registry that maps chip types, chip bonuses, task types and cell types to shared handler
  * objects, one table per event kind: neighbour, swap, last line, spawn, collect and field. Init
- * fills every table once, and before that each getter returns null. Getters that take both a chip
- * and a bonus check the bonus table first, so a bonus handler wins over the chip's own. Some field
- * entries reuse the same instance under several keys, so per-instance state such as a skipped turn
- * is shared across those lookups.
+ * adds the built-in handlers once, and before that each getter returns null. The Set methods
+ * replace, add or remove single handlers of every kind but field, and run Init first if needed.
+ * Getters that take both a chip and a bonus check the bonus table first, so a bonus handler wins
+ * over the chip's own. Some field entries reuse the same instance under several keys, so
+ * per-instance state such as a skipped turn is shared across those lookups.
  */
+using System;
 using System.Collections.Generic;
 
 internal static class FuncFabric
@@ -25,6 +27,12 @@
     private static readonly Dictionary<int, ISpawnFunc> SpawnBonus = new Dictionary<int, ISpawnFunc>();
     // bonus 2 on collect functions
     private static readonly Dictionary<int, ICollectFunc> CollectBonus = new Dictionary<int, ICollectFunc>();
+    // bonus 2 neighbour functions, empty until SetNeighbour adds one
+    private static readonly Dictionary<int, INeighbourFunc> NeighbourBonus = new Dictionary<int, INeighbourFunc>();
+    // bonus 2 swap functions, empty until SetSwap adds one
+    private static readonly Dictionary<int, ISwapFunc> SwapBonus = new Dictionary<int, ISwapFunc>();
+    // bonus 2 last line functions, empty until SetLastLine adds one
+    private static readonly Dictionary<int, ILastLineFunc> LastLineBonus = new Dictionary<int, ILastLineFunc>();
 
     // task 2 field
     private static readonly Dictionary<int, IFieldFunc> FieldFunc = new Dictionary<int, IFieldFunc>();
@@ -49,7 +57,8 @@
     public static void Init()
     {
         // Returns early on repeat calls, so the handler instances created below stay the ones
-        // handed out for the life of the process.
+        // handed out until a Set method replaces them, and a repeat call never undoes such a
+        // replacement.
         if (_inited)
             return;
 
@@ -141,7 +150,94 @@
     }
 
     /// <summary>
-    /// Bonus wins over chip. For example, (SandClock, GoliathBomb) yields GoliathBombFunc.
+    /// The Set methods replace one handler and return the one that was registered under that key,
+    /// or null if there was none, so a caller can put it back later. Passing null removes the
+    /// entry. A handler set for a bonus wins over the chip's own, and M3ChipBonus.None is rejected.
+    /// An object that keeps the result of an earlier lookup is not updated.
+    /// </summary>
+    public static INeighbourFunc SetNeighbour(M3ChipType chip, INeighbourFunc func)
+    {
+        return Replace(NeighbourChip, (int) chip, func);
+    }
+
+    public static INeighbourFunc SetNeighbour(M3ChipBonus bonus, INeighbourFunc func)
+    {
+        return Replace(NeighbourBonus, BonusKey(bonus), func);
+    }
+
+    public static ISwapFunc SetSwap(M3ChipType chip, ISwapFunc func)
+    {
+        return Replace(SwapChip, (int) chip, func);
+    }
+
+    public static ISwapFunc SetSwap(M3ChipBonus bonus, ISwapFunc func)
+    {
+        return Replace(SwapBonus, BonusKey(bonus), func);
+    }
+
+    public static ILastLineFunc SetLastLine(M3ChipType chip, ILastLineFunc func)
+    {
+        return Replace(LastLineChip, (int) chip, func);
+    }
+
+    public static ILastLineFunc SetLastLine(M3ChipBonus bonus, ILastLineFunc func)
+    {
+        return Replace(LastLineBonus, BonusKey(bonus), func);
+    }
+
+    public static ISpawnFunc SetSpawn(M3ChipType chip, ISpawnFunc func)
+    {
+        return Replace(SpawnChip, (int) chip, func);
+    }
+
+    public static ISpawnFunc SetSpawn(M3ChipBonus bonus, ISpawnFunc func)
+    {
+        return Replace(SpawnBonus, BonusKey(bonus), func);
+    }
+
+    public static ICollectFunc SetCollect(M3ChipType chip, ICollectFunc func)
+    {
+        return Replace(CollectChip, (int) chip, func);
+    }
+
+    public static ICollectFunc SetCollect(M3ChipBonus bonus, ICollectFunc func)
+    {
+        return Replace(CollectBonus, BonusKey(bonus), func);
+    }
+
+    /// <summary>
+    /// Runs Init first, so that a handler set early replaces the built-in one instead of making a
+    /// later Init throw on a duplicate key.
+    /// </summary>
+    private static T Replace<T>(Dictionary<int, T> table, int key, T func) where T : class
+    {
+        Init();
+
+        T previous;
+        table.TryGetValue(key, out previous);
+
+        if (func == null)
+            table.Remove(key);
+        else
+            table[key] = func;
+
+        return previous;
+    }
+
+    /// <summary>
+    /// Bonus tables are checked first, so an entry for None would hide the handlers of every chip
+    /// that carries no bonus.
+    /// </summary>
+    private static int BonusKey(M3ChipBonus bonus)
+    {
+        if (bonus == M3ChipBonus.None)
+            throw new ArgumentException("A handler cannot be set for M3ChipBonus.None", "bonus");
+
+        return (int) bonus;
+    }
+
+    /// <summary>
+    /// Bonus wins over chip. With the built-in entries, (SandClock, GoliathBomb) yields GoliathBombFunc.
     /// (SandClock, a bonus with no spawn entry) falls through to SandClockFunc. Returns null when
     /// neither table has the key.
     /// </summary>
@@ -158,29 +254,45 @@
     }
 
     /// <summary>
-    /// Looks up by chip type only and returns null for chips that have no neighbour reaction.
+    /// Bonus first, then chip. No bonus has a built-in neighbour handler, so the chip decides until
+    /// SetNeighbour adds one. Returns null when neither table has the key.
     /// </summary>
     public static INeighbourFunc GetNeighbour(M3ChipType chip, M3ChipBonus bonus)
     {
         INeighbourFunc res;
+        if (NeighbourBonus.TryGetValue((int) bonus, out res))
+            return res;
+
         if (NeighbourChip.TryGetValue((int) chip, out res))
             return res;
 
         return null;
     }
 	
+    /// <summary>
+    /// Bonus first, then chip. No bonus has a built-in swap handler.
+    /// </summary>
     public static ISwapFunc GetSwap(M3ChipType chip, M3ChipBonus bonus)
     {
         ISwapFunc res;
+        if (SwapBonus.TryGetValue((int) bonus, out res))
+            return res;
+
         if (SwapChip.TryGetValue((int) chip, out res))
             return res;
 
         return null;
     }
 	
+    /// <summary>
+    /// Bonus first, then chip. No bonus has a built-in last line handler.
+    /// </summary>
     public static ILastLineFunc GetLastLine(M3ChipType chip, M3ChipBonus bonus)
     {
         ILastLineFunc res;
+        if (LastLineBonus.TryGetValue((int) bonus, out res))
+            return res;
+
         if (LastLineChip.TryGetValue((int) chip, out res))
             return res;
 
@@ -188,7 +300,7 @@
     }
 
     /// <summary>
-    /// Bonus first, then chip. A grower chip carrying HorBomb gets HorBombFunc instead of
+    /// Bonus first, then chip. By default a grower chip carrying HorBomb gets HorBombFunc instead of
     /// BoxGrowerFunc.
     /// </summary>
     public static ICollectFunc GetCollect(M3ChipType chip, M3ChipBonus bonus)
